When a guild master works down the list of users waiting for an invitation and opens someone's profile, coming back puts the list at the top again. With a long list they have to scroll down and find their place after every profile they look at, which makes comparing candidates tedious.

Coming back from a profile should show the list at the user whose profile was opened, even if that user's position has changed meanwhile. If the user is no longer waiting, stay near the same place. Opening the list without having viewed a profile should still start at the top.

Begin runs each time this menu becomes active. It calls SetNodes and then, if there is a scroll view, ResetPosition. That is right for a first look at the list, but it is the only behaviour there is. Begin cannot tell a fresh opening from a return after a profile, so both start from the top.

The profile is opened by the second callback given to each row: it plays the tap sound and asks MyPageTransControl to go to OtherProfileMenuID with the user's id. Nothing about the tapped row is kept at that moment. That callback is the one place that knows which user the guild master is leaving the list for, so it is where the place has to be noted. The invitation callback opens a popup and does not call Trans, so it needs nothing.

Take a list of 20 users where the guild master taps the profile at index 12. Today, on return, ResetPosition runs and the first user is at the start of the view, with the guild master 12 rows away from where they were. With the new lines, the callback stores that user and the index 12. Begin still resets the position first, then moves the content by 12 times NodeHeight, so the row at index 12 takes the spot the first row had.

The obvious alternative is to remember the scroll offset and put it back. I prefer remembering the user, because the header says Initialize requests the list again and the reply may well differ from the one before. If three users ahead of the tapped one have dropped out, the old offset would show the wrong people. Looking the user up by user_id finds them at index 9 and moves by 9 row heights. The other tempting approach, skipping ResetPosition on a return, has the same weakness, and End destroys the rows anyway, so the view is laid out anew.

The tapped user can also be gone, for instance because they joined a guild in the meantime. Then the search finds nothing and the remembered index serves as the fallback, limited to the last row. With index 12 and 19 users left, the list goes to index 12, which is probably the person who followed the tapped one. With only 5 left, Mathf.Min gives 4. With none left it gives -1, which reads as no row at all, and the list stays where ResetPosition put it.

Rows near the end need one more step. Moving the last row up to the first row's spot would leave blank space under it, so after MoveRelative I call RestrictWithinBounds with true, which pulls the content back inside the view at once instead of with a spring. The same call covers a list short enough to fit on the screen: the move is undone as far as the bounds require. Both methods belong to the same UIScrollView that already provides ResetPosition. I am relying on the scroll view being set up vertically with its content starting at the top, which should be checked on the prefab.

The remembered place must not linger. Begin sets the index back to -1 after using it, outside the null check on the scroll view, so it is dropped even when no scroll view is assigned. A later opening without a profile tap then starts at the top as now. One case remains: if the guild master goes from the profile to some other screen and only later opens this list afresh, that opening still lands on the remembered user. Begin has no information to separate the two, and landing on the last person viewed is harmless, so I accept it.

The loop variable needs care. The row callbacks run long after the loop in SetNodes has finished, and a for variable is shared by all the closures, so storing i directly would record its final value for every row. The code already takes a per-row copy of the user for this reason, and I take a copy of the index beside it.

Nothing changes for callers. MyPageTransControl opens this menu by passing its instance to GuildMenu's SetOpenMenu, and every new member is private. The fields live on the menu instance, so the feature depends on that instance surviving while the profile is open. It probably does, since the menu is a singleton. If it were recreated, the index would start at -1 and the list would open at the top, as it does today.

A test should pin down the row choice first: no profile opened gives -1, a user who moved from 12 to 9 gives 9, a missing user gives the old index or the last row, and an empty list gives -1. On a device, I would check a tap in the middle, a tap on the last row, and a second opening with no profile in between, which must start at the top.

@@ -3,6 +3,8 @@
  * user's profile. Initialize requests the list, filtered by the guild's plan (0 when ClanTop is
  * null), and stores it in dataContainer.ClanScoutUserList. IsInitializeEnd waits for that reply.
  * Begin builds one row per user from the stored list and shows objectOFF when the list is empty.
+ * The first Begin after a profile was opened from a row scrolls back to that user, or to about
+ * the same place when the user has left the list. Any other Begin starts at the top.
  * End destroys the rows.
  */
 using System;
@@ -29,6 +31,8 @@
 	GameObject objectOFF;           //勧誘待ちのユーザーがいないときに表示する
 	List<ScoutUserNode> m_Nodes = new List<ScoutUserNode>(); //ユーザーノード
 	bool m_IsGetScoutUser;          //勧誘待ちユーザーを取得したかどうか
+	ClanScoutUserListContainer m_ProfileUser; //プロフィールを開いたユーザー
+	int m_ProfileIndex = -1;        //プロフィールを開いたユーザーの行番号(開いていないときは-1)
 	#endregion
 
 	#region プレハブ生成
@@ -127,7 +131,11 @@
 		if (m_ScrollView != null)
 		{
 			m_ScrollView.ResetPosition();
-		}
+			ScrollToProfileUser();
+		}
+
+		// The remembered row serves one Begin only, so the next plain opening starts at the top.
+		m_ProfileIndex = -1;
 	}
 
 	// ユーザーノードを並べる
@@ -164,8 +172,9 @@
 				continue;
 			}
 
-			// A per-row copy, so each button acts on its own user.
+			// Per-row copies, so each button acts on its own user and row.
 			ClanScoutUserListContainer user = user_list[i];
+			int index = i;
 			m_Nodes[i].gameObject.SetActive(true);
 			// The first callback opens the invitation popup for this user. The second plays the
 			// tap sound and opens the user's profile.
@@ -181,12 +190,49 @@
 				() =>
 				{
 					// プロフィールへ
+					// Remembered so that the next Begin can scroll back to this user.
+					m_ProfileUser = user;
+					m_ProfileIndex = index;
 					CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 					MyPageTransControl.Instance.Trans("OtherProfileMenuID", user.user_id);
 				});
 		}
 	}
 
+	// プロフィールを開いたユーザーの行番号を探す(戻る行がないときは-1)
+	int FindProfileRow(ClanScoutUserListContainer[] user_list)
+	{
+		if (m_ProfileIndex < 0) { return -1; }
+
+		// The list may have been fetched again, so the user is looked up by ID first.
+		for (int i = 0; i < user_list.Length; ++i)
+		{
+			if (user_list[i].user_id == m_ProfileUser.user_id)
+			{
+				return i;
+			}
+		}
+
+		// The user has left the list: stay at the old row, or at the last one if the list is
+		// shorter now. An empty list gives -1.
+		return Mathf.Min(m_ProfileIndex, user_list.Length - 1);
+	}
+
+	// プロフィールを開いたユーザーの行までスクロールする
+	// Expects the scroll view to have just been reset to the top.
+	void ScrollToProfileUser()
+	{
+		int row = FindProfileRow(dataContainer.ClanScoutUserList ?? new ClanScoutUserListContainer[0]);
+
+		// Row 0 is already in place after the reset.
+		if (row <= 0) { return; }
+
+		// Rows are NodeHeight apart, so this brings the row to where row 0 was.
+		m_ScrollView.MoveRelative(new Vector3(0, NodeHeight * row, 0));
+		// Near the end of the list, pull back at once so no blank space is left below.
+		m_ScrollView.RestrictWithinBounds(true);
+	}
+
 	//メニューが非アクティブになるとき
 	public override void Terminate()
 	{
